Opening the settings panel can throw the player out of it. When open fills the language popup and the volume sliders, their change callbacks probably fire with the values that are already current. The language handler can then reload scene 0, and the sliders save the settings for nothing. A callback that only repeats the current value should do nothing.

open syncs the controls with the stored state. It sets `_listLanguage.selection` to `Strings.languageName` and puts `Sounds.volumeEffect` and `Sounds.volumeMusic` into the two sliders. These same controls are wired to `OnBtnLanguage`, `OnSliderChangeEffect` and `OnSliderChangeMusic`. The NGUI popup and slider probably notify their receivers when a value is set from code, not only when the user touches them. The handlers cannot tell those echoes apart from real input. `OnBtnLanguage` trims the name and passes it to `Strings.ChangeLanguage`. If that accepts the name, it calls `Application.LoadLevel(0)`, even when the name is the language already in use. The slider handlers copy the slider value back into `Sounds` and call `SaveData.saveSetting()` every time.

Here is an example. The current language is "Korean" and the popup starts on some other entry. open sets the selection to "Korean", which fires `OnBtnLanguage("Korean")`. `ChangeLanguage("Korean")` very likely returns true, so scene 0 reloads and the settings panel is gone the moment it opens. With `Sounds.volumeEffect` at 0.7, open writes 0.7 into the slider, and today the callback writes 0.7 back and saves for no reason.

I could add a flag that open raises while it fills the controls and that the handlers check. That spreads the fix over the start and end of open and every callback. It also stays fragile if a control notifies later than expected. I prefer to check in the handlers themselves whether the incoming value differs from the stored one. That covers the echo from open and also a user who picks the language already active or drags a slider back to where it was. In both of those cases doing nothing is the right result. The toggle buttons are not affected, because setting `isEnabled` fires no click handler.

For the language, I compare the trimmed name with `Strings.languageName` and return early when they match. Otherwise the behaviour stays as it is: reload only when `ChangeLanguage` accepts the name. Picking "English" while "Korean" is active still reloads, and a rejected name still leaves the scene alone. For each slider, I read the value once and return when it equals the stored volume. Otherwise I store it and save, as before. Exact float equality is fine here, because the echoed value is the very float open wrote into the slider. The header comment gets a sentence about ignoring such echoes. The per-handler comments are reworded so they stay true.

Callers keep what they get today. After open, `_sliderMusic.sliderValue` still equals the stored music volume, for example 0.4, and the ON/OFF buttons are enabled exactly as before. A test should pin down three things. Opening the panel with the popup's selection differing from the current language does not reload the scene. Opening it does not call `saveSetting` through the sliders. Choosing a different language or moving a slider to a new value still reloads or saves as it does now.

@@ -3,7 +3,8 @@
  * current values into the controls, enabling in each ON/OFF pair only the button that would change
  * the state. Each handler flips its pair, writes the static setting and saves it at once, through
  * Sounds.s.save for the sound toggles and SaveData.saveSetting otherwise. Closing saves the
- * settings again.
+ * settings again. Slider and language callbacks that only repeat the current value, as when open
+ * fills the controls, do nothing.
  */
 using UnityEngine;
 
@@ -150,9 +151,13 @@
 
 	//language
 	public void OnBtnLanguage(string lang) {
-		// Trims the incoming name. Scene 0 is reloaded only when ChangeLanguage accepts the name;
+		// Trims the incoming name. The language already in use (as open sets it) is ignored.
+		// Otherwise scene 0 is reloaded only when ChangeLanguage accepts the name;
 		// a rejected name leaves the scene as it is.
 		lang = lang.Trim();
+		if(lang == Strings.languageName) {
+			return;
+		}
 		if(Strings.ChangeLanguage(lang)) {
 			Application.LoadLevel(0);
 		}
@@ -160,15 +165,24 @@
 
 	//slider effect
 	void OnSliderChangeEffect() {
-		// Volume comes straight from the slider value and is saved on every change.
-		Sounds.volumeEffect = _sliderEffect.sliderValue;
+		// Volume comes straight from the slider value and is saved when it differs from the
+		// stored one; the value open writes into the slider changes nothing.
+		float value = _sliderEffect.sliderValue;
+		if(value == Sounds.volumeEffect) {
+			return;
+		}
+		Sounds.volumeEffect = value;
 		SaveData.saveSetting();
 	}
 
 	//slider music
 	void OnSliderChangeMusic() {
 		// Same as the effect slider, for the music volume.
-		Sounds.volumeMusic = _sliderMusic.sliderValue;
+		float value = _sliderMusic.sliderValue;
+		if(value == Sounds.volumeMusic) {
+			return;
+		}
+		Sounds.volumeMusic = value;
 		SaveData.saveSetting();
 	}
 }
